The local command server never lets go of its clients. When a client hangs up, or reading from it fails, its connection stays open, and file names keep going to that dead connection. Stopping the server leaves connected clients attached, and a client that vanishes while it is being accepted can crash the program. Connections should be released when the client leaves, when reading or handling a request fails, and when the server stops. File names should go to the newest client still connected, and be quietly dropped if there is none. Replies stay as they are.

The server's trouble is ownership. An accepted socket goes into one static field, handler, and into the state object of its own receive chain, and nothing in the accept, read, stop or file name code ever closes it. As long as one client connects once and stays, that goes unnoticed. It goes wrong as soon as a client leaves, a second one arrives, or the server is stopped while somebody is attached.

The clearest case is an orderly hang-up. The comment at the end of ReadCallback says that a zero-byte read means the client closed the connection and that no new receive is posted. That much is right, but our half of the connection is simply abandoned. It lingers until the garbage collector happens to finalise the socket, and while the static field still points at it, that cannot happen at all. A client that reconnects for every request leaves one such socket behind each time.

The failure path is worse for the client. ReadCallback ends in an empty catch, so any exception that reaches it skips the call that re-arms the receive. The connection then looks alive from the other side, yet nothing will read from it again, and the client may wait for a reply indefinitely. Closing the socket is the honest answer: the client sees the connection end and can reconnect. I considered posting another receive after a failure instead, but the same catch covers a broken socket and a failed command, and re-arming a broken socket only fails again.

Stopping has the same gap. The stop method sets running to false, sets the event and aborts the listener thread, which concerns new connections only. Receives already posted on accepted sockets do not depend on that thread, so a connected client can go on sending commands to a server that is supposed to be off. The form calls the stop method directly, without arguments, so the extra work belongs inside it and its signature stays as it is.

In AcceptCallback I see two further problems. EndAccept is guarded against ObjectDisposedException only, while a client that resets early surfaces as a SocketException. BeginReceive and the greeting have no guard at all. An exception that escapes a callback on a thread pool thread ends the process, so a client that vanishes at the wrong moment can take the whole program with it. For one lost connection that is far out of proportion.

The second problem is that the method assigns the accepted socket to the shared static field and then reads the field back several times. Accept callbacks can probably overlap, because the listener is meant to take the next client while the current one is being set up. If a second callback stores its socket in between, the first one sets up its receive on the wrong client, and its own client gets neither a reader nor a greeting. A local variable removes that possibility.

I therefore want to replace the single field with a list of connected clients, oldest first, that serves as its own lock. A smaller remedy would be to keep the field and clear it when its client leaves. That would do for one client, but the stop method could still reach only the newest connection, and an older client that is still attached would never receive a file name again. The list answers both needs with one piece of state.

Take two clients, A and then B, where B hangs up and afterwards sendFilename is called with "IMG_0001.CR2". Today the field still holds B, so the name is written to a connection whose other end has gone, and A hears nothing. With the list, B's zero-byte read removes and closes B, the last entry is A, and A receives the name. While both are connected, the name goes to B, just as it does now.

Now take a single client that connects and leaves. Today the same call uses the abandoned socket, and it may appear to succeed or may throw into the caller. If no client has ever connected, the field is null and the call fails with a null reference. In the new form the list is empty in both situations and the method returns without sending. Dropping the name is reasonable, since there is nobody to tell.

A client can also disappear between the lookup and the send. I catch SocketException there and release the client, and I catch ObjectDisposedException, which means that another thread has already closed it. I keep these two catches narrow on purpose: a null name is a mistake in the caller, and it should neither be hidden nor cost a healthy client its connection.

Stopping and accepting can race, and the order of steps matters. The stop method sets running to false before it closes the clients. Registering a client checks running under the same lock that the closing code takes to copy the list. Either the new client is registered first and is in the copy, or it comes later, is refused and gets closed at once. The closing call sits after the existing try block, so a failing abort cannot skip it.

Releasing a client has to tolerate repetition. A failed send, a failed read and a stop may all reach the same socket, and removing an absent entry or closing a closed socket does no harm. I shut the socket down first so that replies already queued still get their chance to go out, and I ignore errors from that step because the peer may be gone. Sockets are closed outside the lock, which keeps the locked sections down to plain list operations.

In ReadCallback the state object and the socket have to be fetched before the try block, otherwise the catch cannot name the connection it should release. Neither step is expected to fail, as both only read what was handed over when the receive was posted. One consequence deserves mention: a client that shuts down only its sending side and still hopes to receive is now disconnected, because its zero-byte read counts as leaving. The existing comment already reads it that way.

Tests should connect real loopback sockets. One client that closes its end should leave the list empty, and a later file name call should return quietly. With two clients, closing the newer should route the name to the older. After a stop, every connected client should read an end of stream. A client that resets straight after connecting must leave the server able to greet the next one with "IDL".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,9 +31,10 @@
          static Thread ListenerThread;
          static Boolean running=false;
          /// <summary>
-         /// Holds only the most recent client; sendFilename writes to this socket.
+         /// Every client that is still connected, oldest first; sendFilename writes to the last
+         /// one. Only to be used while holding the lock on the list itself.
          /// </summary>
-         static Socket handler;
+         static readonly List<Socket> clients = new List<Socket>();
          static AstroToolsForm garradorForm;
         public Astrotortilla() {
         }
@@ -58,6 +60,10 @@
                 ListenerThread.Abort();
             }
             catch (Exception) { }
+
+            // Outside the try, so that the clients are released even if the listener thread
+            // could not be aborted.
+            CloseAllClients();
         }
 
         public static void ATStartListening() {
@@ -97,29 +103,47 @@
 
             // Get the socket that handles the client request.
             Socket listener = (Socket)ar.AsyncState;
-            try {
-                handler = listener.EndAccept(ar);
+            Socket client;
+            try {
+                client = listener.EndAccept(ar);
             }
             catch (ObjectDisposedException) {
                 return;
             }
-
-            // Create the state object.
-            StateObject state = new StateObject();
-            state.workSocket = handler;
-            handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReadCallback), state);
-            //Ready
-            Send(handler, "IDL");  // Server is ready
+            catch (SocketException) {
+                // The client gave up before it was accepted.
+                return;
+            }
+
+            if (!AddClient(client)) {
+                // The server was stopped while this client was being accepted.
+                CloseClient(client);
+                return;
+            }
+
+            try {
+                // Create the state object.
+                StateObject state = new StateObject();
+                state.workSocket = client;
+                client.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReadCallback), state);
+                //Ready
+                Send(client, "IDL");  // Server is ready
+            }
+            catch (Exception) {
+                // The client is already gone again. An exception leaving this callback would
+                // end the whole program.
+                CloseClient(client);
+            }
         }
 
         public static void ReadCallback(IAsyncResult ar) {
+            // Retrieve the state object and the handler socket from the async state object.
+            StateObject state = (StateObject)ar.AsyncState;
+            Socket handler = state.workSocket;
+
             try {
                 string content = string.Empty;
                 Boolean takePicture = false;
-
-                // Retrieve the state object and the handler socket from the async state object.
-                StateObject state = (StateObject)ar.AsyncState;
-                Socket handler = state.workSocket;
 
                 // Read data from the client socket. 
                 int bytesRead = handler.EndReceive(ar);
@@ -197,16 +221,44 @@
                                 Send(handler, "");  //Not Ready
                             break;
                     }
-                    // Re-arming the receive keeps the connection reading. A zero-byte read means
-                    // the client closed the connection, so no new receive is posted.
+                    // Re-arming the receive keeps the connection reading.
                     handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReadCallback), state);
                 }
-            }
-            catch (Exception) { }
-        }
-
+                else {
+                    // A zero-byte read means the client closed the connection, so no new receive
+                    // is posted and our side is closed as well.
+                    CloseClient(handler);
+                }
+            }
+            catch (Exception) {
+                // No new receive is posted after a failure, so the client would wait for an
+                // answer forever if the connection stayed open.
+                CloseClient(handler);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the most recent client that is still connected. Without one there is nobody
+        /// to tell, so the name is dropped.
+        /// </summary>
         public void sendFilename(String name) {
-            Send(handler, name);
+            Socket client = null;
+            lock (clients) {
+                if (clients.Count > 0)
+                    client = clients[clients.Count - 1];
+            }
+            if (client == null)
+                return;
+
+            try {
+                Send(client, name);
+            }
+            catch (SocketException) {
+                CloseClient(client);
+            }
+            catch (ObjectDisposedException) {
+                // The client was released after it had been looked up.
+            }
         }
 
         /// <summary>
@@ -221,6 +273,47 @@
             handler.BeginSend(byteData, 0, byteData.Length, SocketFlags.None, new AsyncCallback(SendCallback), handler);
         }
 
+        /// <summary>
+        /// Returns false when the server has been stopped; the client is then not registered.
+        /// </summary>
+        private static Boolean AddClient(Socket client) {
+            lock (clients) {
+                if (!running)
+                    return false;
+                clients.Add(client);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// May be called more than once for the same client, since a failed send, a failed read
+        /// and a stop can all end up here.
+        /// </summary>
+        private static void CloseClient(Socket client) {
+            lock (clients) {
+                clients.Remove(client);
+            }
+            try {
+                // Gives replies that are already queued a chance to reach the client.
+                client.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception) { }
+            client.Close();
+        }
+
+        /// <summary>
+        /// Must run after running has been set to false, so that AddClient lets nobody in
+        /// afterwards.
+        /// </summary>
+        private static void CloseAllClients() {
+            Socket[] remaining;
+            lock (clients) {
+                remaining = clients.ToArray();
+            }
+            foreach (Socket client in remaining)
+                CloseClient(client);
+        }
+
         private static void SendCallback(IAsyncResult ar) {
             try {
                 // Retrieve the socket from the state object.
